Iris's movement does not cope with degenerate numbers. SmoothDamp leaves a tiny horizontal drift after the stick is released, and a dodge roll treats that drift as real motion: it plays the roll sound and animation from a standstill and doubles a speed that should be zero. A NaN or infinite move input goes straight into the rigidbody and never recovers. Negative run speed, jump force or roll distance invert the controls, push her down or throw her backwards. Near-zero speeds should count as standing still, bad input should count as none, and negative tuning values should be rejected.

Move turns the input into a target horizontal velocity and uses Vector3.SmoothDamp to blend the rigidbody's velocity towards it. SmoothDamp only approaches its target. When the input drops to zero, velocity.x shrinks each physics step but is not guaranteed to reach exactly zero soon. For a while after the player lets go, a residual such as 0.004 units/s can sit in m_Rigidbody2D.velocity.x. Ground friction may remove it, but nothing in this class relies on that.

That residual matters in DodgeRoll. The roll multiplies velocity.x by rollDistance * 10 and then checks velocity.x != 0 to decide whether to play the roll sound and set the "Rolling" trigger. The comment above that check says a roll from standing still has no sound or animation. An exact float comparison against a value SmoothDamp left behind breaks that promise. A velocity.x of 0.004 becomes 0.008, which is not zero, so the sound plays and the animation fires while Iris is visibly standing. The same residual goes to the animator as "Speed" through Mathf.Abs(velocity.x) in Update. If the controller's idle transition compares Speed against a small threshold, the residual is probably harmless there, but it is still a number that means "moving" when she is not.

The fix is to name a dead zone once and use it everywhere the class asks whether she is moving horizontally. I am adding a constant next to k_GroundedRadius, k_StillSpeed = .01f units/s, with a doc comment explaining why it exists. 0.01 is far below any speed the player produces on purpose. Full input gives a target of 24 units/s by the example in Move's own comment, and even a light tilt lands well above 0.01. It is still far above the drift a released stick leaves after a few steps.

In Move, the cleanest way to remove the drift is at its source. After SmoothDamp runs, if the scaled input is exactly zero and the absolute horizontal velocity is at or below k_StillSpeed, I set velocity.x to 0 and also zero m_Velocity.x. m_Velocity is SmoothDamp's internal rate-of-change state, passed by ref. If I zeroed the rigidbody but left m_Velocity carrying a small leftover rate, the next SmoothDamp call would push her off zero again. I only snap when horizontalMove is zero. A player holding a tiny tilt should keep the tiny speed they asked for, and the snap only settles drift after release. It also leaves vertical velocity alone, because the new Vector2 keeps velocity.y.

I considered handling the drift only in DodgeRoll, but that would leave the rigidbody and the animator's Speed value still reporting a nonzero speed. Snapping in Move and applying the dead zone in DodgeRoll and Update are complementary, not redundant. Move only runs when the input component calls it, and a roll can come in the same frame before Move has settled anything. So DodgeRoll still needs its own check.

DodgeRoll therefore reads velocity.x once into a local, decides isMoving from Mathf.Abs against k_StillSpeed, and sets the new horizontal velocity to the scaled speed when she is moving and to 0 when she is not. The sound and trigger are gated on isMoving instead of the exact comparison. With velocity.x = 0.004 and the default rollDistance of 0.2, today's lines give 0.008 plus the sound and animation. The new lines give 0 and silence, and the cooldown still starts as before. With velocity.x = 5 both versions give 10 and play the roll.

The same method has a second degenerate case. rollDistance is a public float with no bounds. A negative value such as -0.2 turns a velocity.x of 5 into -10, so the "roll" throws her backwards at double speed, which is not a roll at all. Zero already exists as a meaningful edge: the roll stops her, and because the resulting velocity is zero, today's code plays nothing. I clamp rollDistance with Mathf.Max(0f, ...) before scaling. A negative value then behaves like zero, stopping her instead of reversing her. The sound condition also requires the factor to be positive, so a zero or clamped factor stays silent exactly as a zero result is silent today.

runSpeed and m_JumpForce have the same weakness. A negative runSpeed inverts the controls. It also inverts the sign of horizontalMove that Flip reads, so she faces the way she moves, which is away from the direction the player pushes. A negative m_JumpForce makes Vector2.up * m_JumpForce point down, so both the ground jump and the double jump drive her into the floor while the jump sound and animation play. Both fields are public, and other scripts already write public fields on this component. mushroomKnockback sets canJump directly, for example. So I guard them where they are used, with Mathf.Max(0f, ...), instead of trusting the inspector alone. In Jump I compute the clamped force once into a local at the top and use it in both branches, so the two jumps cannot drift apart.

For the inspector, I add an OnValidate that clamps runSpeed, m_JumpForce, rollDistance and dodgeCooldown to zero or more. OnValidate runs only in the editor when a value changes or the object loads. That makes it the right place to stop a designer from saving a nonsensical value, while the runtime clamps cover script assignments. It is private, unlike the class's other message methods, which are public. The base class IrisComponent probably does not declare its own OnValidate, since this class only overrides Start, Update and FixedUpdate, but that still has to be checked. dodgeCooldown has no runtime clamp. A negative WaitForSeconds simply finishes on the next frame, so it does no harm at run time and only needs keeping sane in the inspector. m_MovementSmoothing already has a Range attribute, so it needs nothing.

The last case is non-finite input to Move. PlayerInputComponent passes horizontalMove * Time.fixedDeltaTime, which is normally a small finite number. If a NaN or an infinity ever gets through, the target velocity becomes non-finite and SmoothDamp writes it into both the rigidbody and m_Velocity. Every later SmoothDamp call then starts from a NaN current value and a NaN rate, so she probably never recovers. I check float.IsNaN and float.IsInfinity at the top of Move and treat such input as zero. That also means the new snap can settle her afterwards, because zero is exactly the case it handles.

The animator's "Speed" gets the same dead zone in Update: the absolute horizontal speed goes through when it is above k_StillSpeed and reports 0 otherwise. "VelocityY" and the falling logic below stay as they are, since the vertical threshold of -4 already serves as its own dead zone.

Callers keep working unchanged. Move, Jump and DodgeRoll keep their signatures. canJump, runSpeed, rollDistance, dodgeCooldown and m_JumpForce keep their names and types. For any valid, positive configuration and finite input above the dead zone, every computed velocity is the same as today. The comments I touch stay true: the Move example still gives 24 units/s at full input, and the roll comment still says the default doubles the speed.

A test should pin down these cases. A DodgeRoll from velocity.x = 0.004 should end with velocity.x = 0 and no roll sound. A DodgeRoll from 5 should give 10 with the sound. With rollDistance set to -0.2, a roll from 5 should give 0, not -10. Move(float.NaN) followed by Move(0f) should leave a finite velocity. Repeated Move(0f) after motion should reach exactly zero velocity.x. A negative m_JumpForce set from a script should not give a downward jump velocity.

@@ -15,6 +15,12 @@
     /// World units around m_GroundCheck that count as standing.
     /// </summary>
     const float k_GroundedRadius = .2f;
+
+    /// <summary>
+    /// Horizontal speeds (units/s) at or below this count as standing still.
+    /// SmoothDamp only approaches its target, so released input leaves a tiny drift that is not movement.
+    /// </summary>
+    const float k_StillSpeed = .01f;
 
     public bool m_Grounded;
 
@@ -84,7 +90,9 @@
 
 
         irisBase.animator.SetFloat("VelocityY", m_Rigidbody2D.velocity.y);
-        irisBase.animator.SetFloat("Speed", Mathf.Abs(m_Rigidbody2D.velocity.x));
+        float speedX = Mathf.Abs(m_Rigidbody2D.velocity.x);
+        // Drift at or below k_StillSpeed reports as standing so it never reads as a walk.
+        irisBase.animator.SetFloat("Speed", speedX > k_StillSpeed ? speedX : 0f);
 
 
         if (m_Grounded)
@@ -113,9 +121,16 @@
     //Move the player
     public void Move(float horizontalMove)
     {
+        // A NaN or infinite input would be written into the rigidbody and into m_Velocity,
+        // and SmoothDamp could never bring it back, so it counts as no input at all.
+        if (float.IsNaN(horizontalMove) || float.IsInfinity(horizontalMove))
+        {
+            horizontalMove = 0f;
+        }
+
         // Example: full input 1 × 120 × fixedDeltaTime 0.02 = 2.4, then × 10 gives a target of 24
-        // units/s.
-        horizontalMove = horizontalMove * runSpeed;
+        // units/s. A negative runSpeed would invert the controls, so it is treated as 0.
+        horizontalMove = horizontalMove * Mathf.Max(0f, runSpeed);
 
 
         //Move the character by finding the target velocity
@@ -123,6 +138,14 @@
         // And then smoothing it out and applying it to the character
         m_Rigidbody2D.velocity = Vector3.SmoothDamp(m_Rigidbody2D.velocity, targetVelocity, ref m_Velocity, m_MovementSmoothing);
 
+        // SmoothDamp only approaches its target, so after the input is released a tiny horizontal
+        // drift would linger; once it is negligible she is brought to a full stop.
+        if (horizontalMove == 0f && Mathf.Abs(m_Rigidbody2D.velocity.x) <= k_StillSpeed)
+        {
+            m_Rigidbody2D.velocity = new Vector2(0f, m_Rigidbody2D.velocity.y);
+            m_Velocity.x = 0f;
+        }
+
         // If the input is moving the player right and the player is facing left...
         if (horizontalMove > 0 && !m_FacingRight)
         {
@@ -139,12 +162,15 @@
 
     public void Jump()
     {
+        // A negative m_JumpForce would drive her into the ground instead of up, so it is treated as 0.
+        float jumpForce = Mathf.Max(0f, m_JumpForce);
+
         //JUMP 
         //Cannot chain jumps off the ground -- if player is standing
         if (m_Grounded)
         {
             // Replaces the whole velocity, so horizontal speed is zeroed when the jump starts.
-            m_Rigidbody2D.velocity = Vector2.up * m_JumpForce;
+            m_Rigidbody2D.velocity = Vector2.up * jumpForce;
             irisBase.locator.GetAudio().PlayJumpSound();
             irisBase.animator.SetBool("IsJumping", true);
             irisBase.animator.SetBool("canAttack", true);
@@ -155,7 +181,7 @@
             //DOUBLE JUMP
             if (canJump == true)
             {
-                m_Rigidbody2D.velocity = Vector2.up * m_JumpForce;
+                m_Rigidbody2D.velocity = Vector2.up * jumpForce;
                 irisBase.animator.SetBool("IsJumping", false);
                 CreateDust();
                 irisBase.locator.GetAudio().PlayDoubleJumpSound();
@@ -187,11 +213,17 @@
         {
             isRolling = true;
 
+            float startSpeedX = m_Rigidbody2D.velocity.x;
+            // Leftover drift at or below k_StillSpeed is no direction to roll in, so it counts as standing still.
+            bool isMoving = Mathf.Abs(startSpeedX) > k_StillSpeed;
+
             // Scales the current horizontal speed. With the default 0.2 × 10, the speed doubles.
-            m_Rigidbody2D.velocity = new Vector2(m_Rigidbody2D.velocity.x * rollDistance * 10, m_Rigidbody2D.velocity.y);
+            // A negative rollDistance would fling her backwards, so it is clamped to 0 (the roll stops her).
+            float rollFactor = Mathf.Max(0f, rollDistance) * 10;
+            m_Rigidbody2D.velocity = new Vector2(isMoving ? startSpeedX * rollFactor : 0f, m_Rigidbody2D.velocity.y);
 
             // A roll from standing still has no sound or animation but still starts the cooldown.
-            if (m_Rigidbody2D.velocity.x != 0)
+            if (isMoving && rollFactor > 0f)
             {
                 irisBase.locator.GetAudio().PlayRollSound();
                 irisBase.animator.SetTrigger("Rolling");
@@ -210,6 +242,17 @@
         isRolling = false;
     }
 
+    /// <summary>
+    /// Keeps inspector values that only make sense as magnitudes from going negative.
+    /// </summary>
+    private void OnValidate()
+    {
+        runSpeed = Mathf.Max(0f, runSpeed);
+        m_JumpForce = Mathf.Max(0f, m_JumpForce);
+        rollDistance = Mathf.Max(0f, rollDistance);
+        dodgeCooldown = Mathf.Max(0f, dodgeCooldown);
+    }
+
     public void OnCollisionEnter2D(Collision2D c)
     {
         if (c.gameObject.tag == "mushroom" && m_Grounded == false)
